A Via header whose sent-by has no port reports its port as 0, so any code that needs the real port has to know the SIP defaults and pick the right one for the transport. Let a Via give the port its sent-by stands for: the stated port, or else 5061 for TLS and TLS-SCTP and 5060 for other transports. The existing port value and the written header must not change.

The sent-by port lives in m_port, a plain int with no initial value, so a fresh Via holds 0 there. The Port setter throws only for values below zero, which means 0 is an accepted value and serves as the mark for "no port". That mark is useful for telling an absent port from a stated one, but it is no use as a port number. Code that wants to reach or compare a sent-by address must replace the 0 itself, and must also remember that the secure transports have a different default from the rest.

I want to keep Port exactly as it is. Making its getter return 5060 instead of 0 would look simpler, but it would remove the only way to see that no port was given, and callers that test for 0 would quietly get another answer. The code that writes the header probably relies on m_port for the same distinction. So the resolved number belongs in a separate read-only property, EffectivePort, next to Port. It has no setter, because assigning a default through it would blur the same line; whoever wants to state a port still uses Port.

The rule is short. If m_port is above zero, that number is returned untouched, whatever the transport. Otherwise the transport decides: TLS and TLS-SCTP give 5061, everything else gives 5060. I compare the transport name without regard to case, using an ordinal comparison, since m_protocol is a string that may well hold "tls" as easily as "TLS", and the culture of the machine should have no say in it. The two numbers become private constants beside m_port, and the comment on that field now says what 0 means.

Take a Via with transport "tls", host "example.com" and no port. Today Port gives 0 and nothing on the class turns that into a usable number; with the new property Port still gives 0 and EffectivePort gives 5061. With "UDP" and Port set to 5070, both give 5070. Setting Port back to 0 makes EffectivePort fall back to 5060 for that same Via, because nothing is cached and the answer always follows the current transport and port.

Testing above zero rather than for exactly zero also covers a negative number, which the setter refuses but which parsed text could probably still bring in. Transports other than the two secure ones all share 5060, including names the class has no special knowledge of; the property's remarks say so. A test should pin down the stated port winning over a TLS default, the missing port for UDP, TCP, TLS and lower-case "tls", and Port still being 0 after EffectivePort has been read.

@@ -199,6 +199,28 @@
 					throw new ArgumentException();
 				}
 				m_port = value;
+			}
+		}
+
+		/// <summary>Gets the port that sent-by stands for: the stated port, or the default port of
+		/// the transport when no port is stated.</summary>
+		/// <remarks>
+		/// <b>Port</b> stays 0 when sent-by has no port. The default is 5061 for TLS and TLS-SCTP
+		/// and 5060 for any other transport.
+		/// </remarks>
+		public int EffectivePort {
+			get {
+				if (m_port > 0) {
+					return m_port;
+				}
+
+				// The transport may be held in any case.
+				if (String.Equals(m_protocol,"TLS",StringComparison.OrdinalIgnoreCase) ||
+					String.Equals(m_protocol,"TLS-SCTP",StringComparison.OrdinalIgnoreCase)) {
+					return DEFAULT_TLS_PORT;
+				}
+
+				return DEFAULT_PORT;
 			}
 		}
 		
@@ -310,7 +332,14 @@
 		public const string BRANCH_MAGIC_COOKIE = "z9hG4bK";
 		
 		
-		/// <summary>Holds sent-by port.</summary>
+		/// <summary>Default sent-by port of transports without TLS.</summary>
+		private const int DEFAULT_PORT = 5060;
+
+		/// <summary>Default sent-by port of transports over TLS.</summary>
+		private const int DEFAULT_TLS_PORT = 5061;
+
+
+		/// <summary>Holds sent-by port, 0 when no port is stated.</summary>
 		private int    m_port;
 
 		/// <summary>Holds sent-protocol.</summary>
